Several routines in the path helpers repeat the same code. The four "safe" file and folder operations each wrap a single call in their own try/catch and result flag. The three EXE path methods each look up the entry assembly location separately. The folder walk lists a folder's subdirectories twice, once to record them and once to descend into them, and passes its lists by reference for no reason.

I want this duplication gone, with every public method behaving exactly as today: same return values, same messages, and the same exceptions where they throw now.

The class has grown one small method at a time, and the same shapes keep coming back. SafeDeleteFile, SafeCreateFolder, SafeDeleteFolder and RenameFileSafe each do one file system call inside a try block. Each catches Exception, writes one line to a log or trace, and in two of them sets a bResult flag that starts out false and becomes true only once the call returns. Only the call and the reporting line differ between them. Everything else is the same boilerplate four times over. That makes the intent hard to see, and it invites small drift, such as a method that forgets to set the flag.

I want one private routine that runs an operation and passes any exception to a handler. It returns true when the operation finishes and false when it throws. The four public methods then shrink to the operation and the message they already log. SafeCreateFolder and SafeDeleteFolder return that result directly. SafeDeleteFile and RenameFileSafe ignore it, as they return void today.

For the delegates I am declaring two small private delegate types in the class instead of relying on Action. The non-generic Action sits in a different assembly depending on the framework version, and I would rather not make this file depend on which one the project references. The rest of the file is written in a conservative style, so I am using anonymous methods with the delegate keyword rather than lambdas. The handlers keep the exact calls they make now: LoggingWs.LogError for a failed delete of a file, LoggingWs.LogInfo for a failed folder delete, and System.Diagnostics.Trace.WriteLine with the same prefixes for folder creation and renaming. The texts are unchanged, so anything reading those logs sees the same lines.

Some behaviour inside the wrapped calls has to survive. In SafeDeleteFile the File.Exists check stays inside the operation, so an exception from the check itself is still caught and logged, just as it is caught by the current try block. SafeDeleteFolder still writes its "Safe deleting" trace line before it attempts anything. RenameFileSafe still traces the rename with the same format string before calling File.Move. The comment about the non-recursive Directory.Delete failing on a folder that is not empty still holds, and it moves into the operation next to the call it describes.

Take an example. SafeCreateFolder is called with a path containing a character that is not allowed, such as a pipe. Today Directory.CreateDirectory throws ArgumentException, the catch traces "Exception occurred: " followed by the exception, bResult stays false, and false comes back. With the shared runner the exception reaches the handler, the same trace line is written, and the runner returns false, which SafeCreateFolder returns. For a valid path that can be created, both versions return true. EnsurePathExists calls SafeCreateFolder for each level and ignores the result, so it is unaffected either way.

The EXE path methods are the second cluster. GetEXEPath(), GetEXEFullPath() and GetEXEPath(string) each call Assembly.GetEntryAssembly().Location directly. The overload with a sub path also rebuilds the DirectoryInfo and Parent lookup that the parameterless overload already does. I am making GetEXEFullPath the single place that reads the location. GetEXEPath() takes the parent of that path, and GetEXEPath(string) formats GetEXEPath() with the backslash and the sub path.

Suppose the entry assembly sits at C:\App\tool.exe. GetEXEPath("Data") gives "C:\App\Data" today, and it gives the same once it goes through the other overload. A sub path of "\Data" still gives "C:\App\\Data" with the doubled separator. The existing comment about that stays with the format call.

The comment about the entry assembly being null inside a hosted web service has to move. It now belongs on GetEXEFullPath, because that is where the NullReferenceException is raised, and it should say that both GetEXEPath overloads fail the same way through it. The exception type does not change, since the same member access on a null reference throws it.

The third cluster is the folder walk. RecurseGetFiles calls Directory.GetDirectories(sFolder) once to add the subfolders to listSubFolders, and again to loop over them. That is redundant I/O. It also means that if a folder appears or disappears between the two calls, the folders recorded and the folders searched can differ. Fetching the listing once into a local array and using it for both removes the second call and makes the two lists consistent by construction.

The order is unchanged. All direct children of a folder are still added before any of them is searched, so parents still come before their children. RecurseDeleteFolder relies on that when it walks the list backwards to delete the deepest folders first.

RecurseGetFiles also takes both lists by ref, but it never reassigns either one. It only calls AddRange on them. A List is already a reference, so the ref adds nothing but noise at every call site. The method is private, and its only callers are itself and GetFilesInFolder, so I can drop ref from the signature and from both calls without touching any public contract. GetFilesInFolder keeps its out parameter, because that one is genuinely assigned and is part of the public signature.

In RecurseDeleteFolder the local listSubFolders is initialised to a new List before it is passed as out to GetFilesInFolder. An out argument is always overwritten by the callee, so that first list is created and thrown away. A plain declaration is enough, and the compiler still guarantees it is assigned before use. I am leaving the rest of that method and its own try/catch alone for now. Its body is longer and already readable, and wrapping it would only move lines around.

Edge cases I am checking: an exception thrown inside an anonymous method still propagates to the runner's catch, because the delegate is invoked inside its try. Captured parameters such as sPath, sFolder, sExistingFile and sNewFileName are read when the operation runs, which happens immediately, so there is no deferred-capture surprise. Directory.CreateDirectory returns a DirectoryInfo, and inside a statement-bodied anonymous method that value is simply discarded, as it is now. There are no new imports: Exception is already in scope through System.

A test should pin down that SafeCreateFolder and SafeDeleteFolder return true on success and false on failure. A good failure case for SafeDeleteFolder is a folder that is not empty. Another test should check that SafeDeleteFile on a missing path neither throws nor logs. RenameFileSafe on a missing source should not throw. GetEXEPath with and without a sub path should give the same strings as before. GetFilesInFolder on a small tree with nested folders should return the same files, and subfolders in parent-before-child order, so that RecurseDeleteFolder still removes a tree while keeping the excepted file and its ancestors.

@@ -14,23 +14,54 @@
     public class Paths
     {
         /// <summary>
+        /// A file system operation that the safe routines run without letting exceptions escape.
+        /// </summary>
+        private delegate void SafeOperation();
+
+        /// <summary>
+        /// Reports the exception raised by a failed safe operation.
+        /// </summary>
+        /// <param name="ex">The exception that was caught.</param>
+        private delegate void SafeErrorHandler(Exception ex);
+
+        /// <summary>
+        /// Runs an operation and hands any exception to the error handler instead of throwing.
+        /// </summary>
+        /// <param name="operation">The operation to run.</param>
+        /// <param name="onError">Called with the exception if the operation fails.</param>
+        /// <returns>True if the operation completed without an exception.</returns>
+        private static bool RunSafely(SafeOperation operation, SafeErrorHandler onError)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                onError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Safe function not to throw an exception to delete a specified file.
         /// </summary>
         /// <param name="sPath"></param>
         public static void SafeDeleteFile(string sPath)
         {
-            try
+            RunSafely(delegate
             {
                 // A missing file is skipped quietly; other failures are only logged.
                 if (File.Exists(sPath))
                 {
                     File.Delete(sPath);
                 }
-            }
-            catch (Exception ex)
+            },
+            delegate(Exception ex)
             {
                 LoggingWs.LogError("Exception occurred SafeDeleteFile: {0}", ex);
-            }
+            });
         }
 
         /// <summary>
@@ -39,18 +70,18 @@
         /// <returns></returns>
         public static string GetEXEPath()
         {
+            DirectoryInfo info = new DirectoryInfo(GetEXEFullPath());
+            return info.Parent.FullName;
+        }
+
+        /// <summary>
+        /// Gets the EXE full path.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetEXEFullPath()
+        {
             // The entry assembly is null when running inside a hosted web service, which makes
-            // this throw NullReferenceException.
-            DirectoryInfo info = new DirectoryInfo(Assembly.GetEntryAssembly().Location);
-            return info.Parent.FullName;
-        }
-
-        /// <summary>
-        /// Gets the EXE full path.
-        /// </summary>
-        /// <returns></returns>
-        public static string GetEXEFullPath()
-        {
+            // this and both GetEXEPath overloads throw NullReferenceException.
             return Assembly.GetEntryAssembly().Location;
         }
 
@@ -60,9 +91,8 @@
         /// <returns></returns>
         public static string GetEXEPath(string sSubFilePath)
         {
-            DirectoryInfo info = new DirectoryInfo(Assembly.GetEntryAssembly().Location);
             // Joined with a backslash by hand, so a leading separator in the sub path doubles it.
-            return string.Format("{0}\\{1}", info.Parent.FullName, sSubFilePath);
+            return string.Format("{0}\\{1}", GetEXEPath(), sSubFilePath);
         }
 
         /// <summary>
@@ -99,17 +129,14 @@
         /// <returns></returns>
         public static bool SafeCreateFolder(string sFolder)
         {
-            bool bResult = false;
-            try
+            return RunSafely(delegate
             {
                 Directory.CreateDirectory(sFolder);
-                bResult = true;
-            }
-            catch (Exception e)
+            },
+            delegate(Exception e)
             {
                 System.Diagnostics.Trace.WriteLine("Exception occurred: " + e);
-            }
-            return bResult;
+            });
         }
 
         /// <summary>
@@ -120,19 +147,16 @@
         public static bool SafeDeleteFolder(string sFolder)
         {
             System.Diagnostics.Trace.WriteLine("Safe deleting " + sFolder);
-            bool bResult = false;
-            try
+            return RunSafely(delegate
             {
                 // The non-recursive Delete fails when the folder is not empty, and this returns
                 // false.
                 Directory.Delete(sFolder);
-                bResult = true;
-            }
-            catch (Exception ex)
+            },
+            delegate(Exception ex)
             {
                 LoggingWs.LogInfo("Exception occurred SafeDeleteFolder: {0}", ex);
-            }
-            return bResult;
+            });
         }
 
         /// <summary>
@@ -143,14 +167,14 @@
         public static void RenameFileSafe(string sExistingFile, string sNewFileName)
         {
             System.Diagnostics.Trace.WriteLine(string.Format("Renaming file {0,-40} to {1}", sExistingFile, sNewFileName));
-            try
+            RunSafely(delegate
             {
                 File.Move(sExistingFile, sNewFileName);
-            }
-            catch (Exception e)
+            },
+            delegate(Exception e)
             {
                 System.Diagnostics.Trace.WriteLine("Exception occurred RenameFileSafe: " + e);
-            }
+            });
         }
 
         /// <summary>
@@ -212,7 +236,7 @@
         {
             try
             {
-                List<string> listSubFolders = new List<string>();
+                List<string> listSubFolders;
                 List<string> filesInFolder = GetFilesInFolder(sFolder, true, out listSubFolders);
 
                 foreach (string sFile in filesInFolder)
@@ -256,7 +280,7 @@
             listSubFolders = new List<string>();
             List<string> list = new List<string>();
 
-            RecurseGetFiles(sFolder, ref list, bSubfolders, ref listSubFolders);
+            RecurseGetFiles(sFolder, list, bSubfolders, listSubFolders);
 
             return list;
 
@@ -270,7 +294,7 @@
         /// <param name="list">The target list to append file names to.</param>
         /// <param name="bRecurse">Indicates if we should recure down through subfolders.</param>
         /// <param name="listSubFolders">An array of subfolders under this folder.</param>
-        private static void RecurseGetFiles(string sFolder, ref List<string> list, bool bRecurse, ref List<string> listSubFolders)
+        private static void RecurseGetFiles(string sFolder, List<string> list, bool bRecurse, List<string> listSubFolders)
         {
             // get all files in folder passed, or the folders beneath it... 
             // decides if we can delete the directory
@@ -281,12 +305,14 @@
             if (bRecurse)
             {
                 // Each folder is added before its subfolders are searched, so parents always come
-                // before their children in the list.
-                listSubFolders.AddRange(Directory.GetDirectories(sFolder));
-
-                foreach (string sSubFolder in Directory.GetDirectories(sFolder))
-                {
-                    RecurseGetFiles(sSubFolder, ref list, bRecurse, ref listSubFolders);
+                // before their children in the list. One listing serves both, so the folders
+                // searched are exactly the folders recorded.
+                string[] subFolders = Directory.GetDirectories(sFolder);
+                listSubFolders.AddRange(subFolders);
+
+                foreach (string sSubFolder in subFolders)
+                {
+                    RecurseGetFiles(sSubFolder, list, bRecurse, listSubFolders);
                 }
             }
         }
